This query page says nothing when something goes wrong. If no price table matches, the combo is empty and every query is refused for a missing price table, with no record of why. If loading a combo fails, or a date on one price-table row cannot be converted, nothing says which load or which row was involved. A refusal over quantity bounds does not say which of the four was negative.

Have the page report these situations, and its normal loading and validation outcomes, to the application's diagnostic trace. User messages, validation results and raised exceptions must stay as they are.

I start from what the page tells a maintainer today, which is nothing beyond the messages shown to the user. `Page_Load` hands its objects to the base class and loads the combos on the first request only. `QueryLogicValid` refuses a query in one of two local ways or passes on the answer of the base class. `InitControl` reads two lists from the database. None of these steps leaves a trace, so whoever supports the page has to guess from the symptom.

The worst symptom is the empty price-table combo. The select asks for rows where `XLXSJGB_MXBH` is 'BJD' and `XLXSJGB_TJYS` is 'F'. If no row matches, the present code clears the combo and carries on as if all were well. The user then presses query, `cbxJGBID.SelectedValue` is probably empty, and the answer is that the price table must not be empty. That sounds like a user mistake, while the real cause is the data. A warning at load time, naming the table and both filter values, points straight at that cause.

The second weak spot is the date conversion. Any non-blank start or end date goes to `CMISproConvert.ConvertDate`. I have not checked how that method treats a malformed value; it probably throws. In that case the first request fails, and the exception will hardly know which price table the text came from. Only the loop in `InitControl` knows that, so the context has to be recorded there, while the row ID, the column and the raw text are still at hand.

The third is the numeric check. One condition joins four comparisons with `||`, and one message covers all of them. That is acceptable for the user, who has the four boxes in front of him. In a record it is too little, because it does not tell whether a typed value or an unexpected default caused the refusal. I want the control name and value of each bound below zero.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no new package, and where the messages end up is decided by the listeners in the application configuration. The name must be written in full, because a web page already has a `Trace` member of its own and the short form would probably resolve to that. One thing still has to be checked: these calls are only compiled in when the `TRACE` constant is defined, which is the usual project default.

The page's own trace would be the obvious alternative. I decide against it because it is tied to the rendering and the trace settings of a single request. The most interesting entries here are written just before an exception leaves the page, and I want them handed to a listener at that moment, whatever becomes of the response. Showing more detail through `ShowMessage` is no option either, since it would change what users read and would put column names in front of them.

The three severities should mean something. Normal progress and refused queries are information: a user forgetting a selection is everyday business. A price-table result with no rows is a warning, because the page works but cannot be used properly. A failed load or a failed conversion is an error. Every message starts with the same prefix, so the output of this page can be picked out of a listener shared with the rest of the application.

On failure I record and then rethrow with a bare `throw`. Swallowing the exception would leave a half-filled form that looks healthy, which is worse than what happens now. The same exception therefore still reaches whatever handles it today. The try block for the price tables covers getting the database, building the statement and opening the data set, since a fault in any of the three has the same meaning for this page. `ds1` is declared ahead of the block so that the loop can still use it, and because the catch always throws, the compiler accepts it as assigned.

The date handling moves into `ConvertRowDate`, which keeps the rule of the present lines: a blank text becomes '--' and everything else is converted. I do this because the start and end dates would otherwise each need an identical try block inside the loop. The helper takes the column name and the row ID only for the message, so the value it returns depends on the date text alone.

Take a price table with ID T01, a blank start date and the end text 2024-99-99, and assume the conversion throws on the latter. Under the present lines the start becomes '--', the exception leaves `InitControl`, and T01 is mentioned nowhere by this code. Under the new lines the start is still '--' and the same exception still leaves, but an error entry first states that `XLXSJGB_YXQZ` of price table T01 could not be converted, quotes 2024-99-99, and gives the exception type and message.

For validation, take a chosen price table, -1 in `txtBJSLSDY`, zero in `txtBJSLSXY`, 5 in `txtBJSLZDY` and -2 in `txtBJSLZXY`. Today the user sees the message that quantities below zero are not allowed and the method returns false. Both stay exactly so. In addition, the entry now lists `txtBJSLSDY=-1` and `txtBJSLZXY=-2`, while the zero and the 5 are left out, because the helper uses the same strict comparison with zero as the check itself. If the helper used a different limit, the record could contradict the refusal.

The answer of the base class goes into a local variable so that it can be both recorded and returned. It must be called exactly once, as now, since it may well show messages of its own. Its reasons for refusing are not known at this point, so the entry says only that the base checks refused the query. That is still useful, because it rules out both local checks.

For the voltage grades I record success or failure but no number. `TComboBox.SetComboBox` fills the control itself and its result is not used here, and its last argument, `true`, may add an entry of its own, so a count taken from the control could mislead. The list page opens this form by its address, `TZYZBJFQuery.aspx`, and nothing about that address or the way the page starts is affected. The volume stays small: one entry per request in `Page_Load`, two more on a normal first load, and one per validation.

A test can register a listener and pin down a few things. A load with no matching rows gives exactly one warning and no exception. A throwing conversion gives one error with the row ID and column, and the same exception still arrives. A negative bound gives an entry naming only the offending controls, together with the unchanged message and a false result. Four zeros must still get past the bounds check, and a true or false from the base class must come back untouched.

@@ -71,6 +71,9 @@
             CurQueryTable = QueryTalbe;
             CurQueryEntity = queryentity;
 
+            // Tells a first request, which loads the combos, from a postback, which does not.
+            WriteDiag(IsPostBack ? "Postback, combos are not reloaded." : "First request, loading the combos.");
+
 
             // Combo items are loaded only on the first request, and postbacks rely on the items
             // already loaded.
@@ -94,6 +97,9 @@
             // before any other check.
             if (cbxJGBID.SelectedValue.Trim().Equals(""))
             {
+                // If this follows a warning about missing price tables, the cause is the data and
+                // not the user.
+                WriteDiag("Query refused, no price table selected.");
                 ShowMessage("调价表--不允许为空！");
                 return false;
             }
@@ -102,23 +108,47 @@
             // blocks the query, while zero is accepted.
             if (txtBJSLSDY.Value < 0 || txtBJSLSXY.Value < 0 || txtBJSLZDY.Value < 0 || txtBJSLZXY.Value < 0)
             {
+                // The user message covers all four bounds, so the trace names the offending ones.
+                WriteDiag("Query refused, negative bounds:" + DescribeNegativeBounds());
                 ShowMessage("报价数量查询不允许小于0！");
                 return false;
             }
 
             // The base class validation runs only when both local checks pass, so its result
             // decides the outcome.
-            return base.QueryLogicValid();
+            bool bValid = base.QueryLogicValid();
+            WriteDiag(bValid ? "Query accepted by all checks." : "Query refused by the base class checks.");
+            return bValid;
         }
 
         private void InitControl()
         {
             // Loads the price tables with MXBH 'BJD' and TJYS 'F', ordered by ID, into the
             // price-table combo.
-            TDatabase db = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(db);
-            sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='F' order by XLXSJGB_JGBID");
-            System.Data.DataSet ds1 = db.OpenDataSet(sql);
+            System.Data.DataSet ds1;
+            try
+            {
+                TDatabase db = TContextDatabases.GetDatabase("DBERP");
+                SqlBuilder sql = new SqlBuilder(db);
+                sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='F' order by XLXSJGB_JGBID");
+                ds1 = db.OpenDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagError("Loading the price tables from XLXSJGB failed.", ex);
+                throw;
+            }
+
+            // Without any price table the user has nothing to pick and every query is refused, so
+            // an empty result is worth a warning.
+            if (ds1.Tables[0].Rows.Count == 0)
+            {
+                WriteDiagWarning("No price table in XLXSJGB with MXBH 'BJD' and TJYS 'F'.");
+            }
+            else
+            {
+                WriteDiag("Price tables read: " + ds1.Tables[0].Rows.Count);
+            }
             cbxJGBID.ClearItems();
 
             // Each row becomes one item whose value is the table ID and whose text joins the ID,
@@ -133,10 +163,8 @@
                 // A blank date is shown as '--' and any other date goes through
                 // CMISproConvert.ConvertDate, so a row with no start date shows text like
                 // 'ID|--至<converted end>'.
-                if (sStartTime.Equals("")) sStartTime = "--";
-                else sStartTime = CMISproConvert.ConvertDate(sStartTime);
-                if (sEndTime.Equals("")) sEndTime = "--";
-                else sEndTime = CMISproConvert.ConvertDate(sEndTime);
+                sStartTime = ConvertRowDate(sStartTime, "XLXSJGB_YXQS", sTJBH);
+                sEndTime = ConvertRowDate(sEndTime, "XLXSJGB_YXQZ", sTJBH);
 
                 // Without a name, the item text stops after the date range and has no trailing
                 // '|'.
@@ -152,7 +180,16 @@
             }
             // Fills the voltage-grade combo with the grades whose TYBZ flag is not 'Y' (a null
             // flag counts as 'N'), ordered by XH, using the ID as both value and text.
-            TComboBox.SetComboBox("DBERP", cbxDYDJID, "select XLDYDJB_DYDJID as ID,XLDYDJB_DYDJID as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by XLDYDJB_XH ", true);
+            try
+            {
+                TComboBox.SetComboBox("DBERP", cbxDYDJID, "select XLDYDJB_DYDJID as ID,XLDYDJB_DYDJID as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by XLDYDJB_XH ", true);
+                WriteDiag("Voltage grades loaded.");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagError("Loading the voltage grades from XLDYDJB failed.", ex);
+                throw;
+            }
 
         }
 
@@ -164,6 +201,62 @@
         /// Query entity that is handed to the base class as CurQueryEntity in Page_Load.
         /// </summary>
         private TZYZBJF_M queryentity = new TZYZBJF_M();
+
+        /// <summary>
+        /// Starts every trace message of this page, so that they can be found in a shared listener.
+        /// </summary>
+        private const string DiagPrefix = "TZYZBJFQuery: ";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns '--' for a blank date and the converted date otherwise. A failed conversion is
+        /// traced with the row and column it came from and then passed on.
+        /// </summary>
+        private string ConvertRowDate(string sDate, string sColumn, string sTJBH)
+        {
+            if (sDate.Equals("")) return "--";
+            try
+            {
+                return CMISproConvert.ConvertDate(sDate);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagError("Cannot convert " + sColumn + " '" + sDate + "' of price table " + sTJBH + ".", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the name and value of each bound that is below zero.
+        /// </summary>
+        private string DescribeNegativeBounds()
+        {
+            string sBounds = "";
+            if (txtBJSLSDY.Value < 0) sBounds += " txtBJSLSDY=" + txtBJSLSDY.Value;
+            if (txtBJSLSXY.Value < 0) sBounds += " txtBJSLSXY=" + txtBJSLSXY.Value;
+            if (txtBJSLZDY.Value < 0) sBounds += " txtBJSLZDY=" + txtBJSLZDY.Value;
+            if (txtBJSLZXY.Value < 0) sBounds += " txtBJSLZXY=" + txtBJSLZXY.Value;
+            return sBounds;
+        }
+
+        // The trace class is written with its namespace because the page has a Trace member.
+        private void WriteDiag(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(DiagPrefix + sMessage);
+        }
+
+        private void WriteDiagWarning(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(DiagPrefix + sMessage);
+        }
+
+        private void WriteDiagError(string sMessage, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(DiagPrefix + sMessage + " " + ex.GetType().Name + ": " + ex.Message);
+        }
 
         #endregion
 
